The CoroutineTask handle only offers Start and Stop, although the TaskState it owns can pause, resume and report whether it is running. Callers holding the handle cannot pause or resume their routine or check its state. The handle should expose these.

CoroutineTask keeps its TaskState in a private field and forwards only Stop and Start. TaskState already has Pause, Resume and an IsRunning property. While paused is true, the wrapper coroutine idles one frame at a time without advancing the enumerator. All of that is out of reach for anyone holding a CoroutineTask, so the pausable part of the design cannot be used from the public handle. TaskState also has no way to read the paused flag, so even code with access to it cannot tell a paused routine from a running one.

The obvious alternative is to make the state field public and let callers use TaskState directly. I prefer forwarding members. The handle's summary already says every call is passed on to the TaskState, and forwarding keeps the field private so nobody can swap the state object out from under a running wrapper. I add a read-only Paused property to TaskState, next to Stopped and in the same style. CoroutineTask then gets Pause, Resume, IsRunning and Paused, each forwarding one line to state. Nothing existing changes. Start and Stop keep their signatures, and the LayerUtil calls elsewhere are untouched.

There are edge cases to keep in mind. Pause only sets a flag, and neither Start nor Stop clears it. Pausing an idle handle therefore makes the next Start begin paused: the wrapper idles until Resume. Likewise, Paused can still read true after Stop. I keep that behaviour rather than resetting the flag, because changing what Start or Stop do is outside this feature. IsRunning goes false when the enumerator finishes or is null, but that is only checked while the wrapper is not paused. A test should pin down four things. After Start then Pause, IsRunning is true, Paused is true, and the enumerator's MoveNext count stays fixed across frames. After Resume, the count advances again.

Take a routine that yields null three times and a caller that calls Pause on the handle after one frame. Today that call does not compile, because CoroutineTask has no Pause member, and the routine runs to completion regardless. With the new members, the wrapper stops advancing: Paused reads true and IsRunning reads true until Resume is called.

@@ -161,6 +161,11 @@
                 get { return stopped; }
             }
 
+            public bool Paused
+            {
+                get { return paused; }
+            }
+
             public void Pause()
             {
                 paused = true;
@@ -239,6 +244,26 @@
         {
             state.Start(process, c);
         }
+
+        public void Pause()
+        {
+            state.Pause();
+        }
+
+        public void Resume()
+        {
+            state.Resume();
+        }
+
+        public bool IsRunning
+        {
+            get { return state.IsRunning; }
+        }
+
+        public bool Paused
+        {
+            get { return state.Paused; }
+        }
     }
 }
 
